The device list only stays in the order the search replies happen to arrive. Devices that drop offline stay wherever they were, mixed in with the online ones. Sorting happens only when a caller explicitly asks for it. I'd like an opt-in setting that keeps the list sorted automatically whenever a device is accepted or goes offline. This keeps large installations readable without callers re-sorting after every event.

Today the view model fills `DeviceList` from the static search-reply event. An accepted reply for a new address is simply appended with `DeviceList.Add(d)`. The offline handler flips the first matching entry's `IsOnline` to `Hidden` and then breaks out of the loop. `SortDevices` already knows the desired order: online entries first via `OrderBy(d => d.IsOnline)`, then the address bytes in ascending order. Nothing calls it in response to those events, though, so the list drifts out of that order as replies and offline notices arrive. A binding consumer would have to re-sort after every event, and it has no hook to know when to do that.

I want a public boolean property, off by default, with change notification in the same style as `DeviceList`. When it is on, the reply handler calls `SortDevices()` after its loop that marks connected devices `Visible`. The offline handler calls it too, but only when it actually hid an entry, so I need a local flag set just before the existing `break`. Setting the property to true also sorts once immediately, so turning the option on takes effect without waiting for the next event. I considered inserting new devices at their sorted position instead of appending. That would duplicate the ordering rules already in `SortDevices`, and it would not handle an entry changing visibility in place. Reusing the existing method keeps one definition of the order.

Because it defaults to false, existing callers see exactly today's behaviour. The list is never replaced behind their backs, and `SortDevices` remains callable as before. When the option is on, `SortDevices` assigns a new collection through the setter, which raises the `DeviceList` property change. Bound views therefore pick up the new instance. Code holding on to the old collection object would not, which is one reason the option is opt-in. The handlers already mutate `DeviceList` directly, so sorting from them runs on whatever thread the existing `Add` runs on; the threading situation is no worse than today. Sorting happens after the loop in the offline handler, never inside the `foreach`, so the collection is not replaced while it is being enumerated. A reply that is filtered out returns early and triggers no sort.

Example: with the option on, a reply from 192.168.1.20 arrives, then one from 192.168.1.5, and both have the same visibility. Today the list reads .20, .5. With the option the second reply leaves it as .5, .20. If .5 is in `DevManager.Demos` and goes offline, today it stays second but hidden. With the option it moves behind .20, because `Hidden` orders after `Visible`.

A test should pin down four things. With the option off, arrival order is preserved. With it on, a later reply with a lower address ends up first. An offline event for a device in `Demos` moves it after the online ones. An offline event for an address not in `Demos` leaves the collection instance unchanged.

@@ -63,6 +63,24 @@
             CommonMsgManager.DevicesGetted += MsgManager_DevicesGetted;
             DevManager.DeviceOfflined += DevManager_CurrentDeviceOfflined;
         }
+
+        /// <summary>
+        /// 是否在收到设备回复或设备掉线时自动调用SortDevices重新排序，默认关闭
+        /// </summary>
+        public bool AutoSortDevices
+        {
+            get { return autoSortDevices; }
+            set
+            {
+                autoSortDevices = value;
+                NotifyPropertyChanged(m => m.AutoSortDevices);
+                //打开时立即按当前状态排一次
+                if (autoSortDevices)
+                    SortDevices();
+            }
+        }
+        private bool autoSortDevices = false;
+
         /// <summary>
         /// 当当前设备掉线
         /// </summary>
@@ -74,14 +92,19 @@
             // with that IP.
             if (DevManager.Demos.ContainsKey(e.IP))
             {
+                bool hidden = false;
                 foreach (Device d in DeviceList)
                 {
                     if (d.IPAddr.Equals(e.IP))
                     {
                         d.IsOnline = System.Windows.Visibility.Hidden;
+                        hidden = true;
                         break;
                     }
                 }
+                //掉线的设备移到在线设备之后
+                if (hidden && autoSortDevices)
+                    SortDevices();
             }
         }
 
@@ -175,6 +198,10 @@
                     dev.IsOnline = Visibility.Visible;
                 }
             }
+
+            //按在线状态和IP重新排序
+            if (autoSortDevices)
+                SortDevices();
         }
 
         /// <summary>
